Builds or bounds that carry a pre-release label, such as 1.5.0-beta.2, are treated as unreadable today. A labelled build therefore passes every minimum-only check, however old it is, and fails every minimum/maximum check, even with no bounds set. A labelled bound is ignored.

Please make versions of the form A.B.C-label readable and give them an order: labelled builds come before the finished release with the same numbers, numbered labels count numerically, and letter case does not matter. The text form should include the label. Plain A.B.C versions, and strings that are malformed in other ways, must behave as they do now.

The constructor cuts the whole string at every dot and wants exactly three pieces, each of them an integer. That is right for 1.4.2, but it leaves no room for a label. With 1.5.0-beta the third piece is "0-beta", which int.TryParse refuses. With 1.5.0-beta.2 the dot inside the label produces a fourth piece. Either way the instance ends up flagged isNull.

What makes this more than a parsing gap is what the static checks do with the flag. As their own comments say, the form that takes only a minimum allows the build when either side can't be parsed, while the form with two bounds fails an unreadable build. So the same beta build is waved through one check and turned away by the other, and neither answer has anything to do with its version.

I know the main menu and the Windows update check both use the minimum-only form, and the news code uses the one with two bounds. In practice a tester on 1.5.0-beta.2 would never be told that 1.5.0 is out, and would get no news item at all, not even one written for every version.

Take a build of 1.5.0-beta.2 with minimum 1.4.0 and maximum 1.5.0. Under the present lines the split gives "1", "5", "0-beta" and "2", the build is unreadable, and the check returns false. With the label understood, the numbers are 1, 5 and 0 and the label parts are "beta" and "2". The minimum passes on the second number. The maximum ties on all three numbers, and the label then places the build before the finished 1.5.0, so the check returns true.

The same build against a minimum of 1.5.0 goes the other way. Today the minimum-only check returns true because the build can't be read. Afterwards the three numbers tie, the build has a label and the minimum has none, so Get_IsSameOrNewer returns false and the tester is asked to update. This is a visible change in result, and it is the one that is wanted.

A cheaper route would be to cut the label off and compare only the numbers. That makes the build readable, but it declares 1.5.0-beta.2 equal to 1.5.0, so a beta would never count as outdated once its own release ships. It would also make beta.1 and beta.2 the same. The label has to take part in the comparison, and only after the three numbers have tied.

For the order I follow the usual semantic versioning rules, since they are what people expect from this notation. No label ranks above any label. Otherwise the dot-separated parts are compared from the left: numeric parts by value, a numeric part before a textual one, and if one label runs out first, the shorter one is older. So beta comes before beta.2, and beta.2 comes before beta.10, which a plain string comparison would get wrong.

I depart from those rules in one respect and ignore letter case. Bounds are probably typed by hand, and having "Beta" and "beta" name different versions would be a trap with no benefit. The text form still returns the label with the letters it was given.

Numeric label parts need a little care because people put dates or build counters there, and something like 20240101123456 does not fit in an int. Rather than parse them, I strip leading zeros and compare first the length and then the digits. This gives the numeric order for any length, and a part written 01 equals one written 1.

The label must not change how existing strings are read. int.TryParse accepts a leading minus, so 1.2.-3 is readable at present, odd as it is. I therefore treat a hyphen as the start of a label only when it directly follows a digit, and only after the second dot. In 1.2.-3 the hyphen follows a dot, so it stays a sign. In 1.2-beta.3 the hyphen comes too early, the second piece is still not an integer, and the string stays unreadable.

Being generous with the label would be a mistake too, because the minimum can come from downloaded text. I accept only ASCII letters, digits and hyphens in label parts, and no part may be empty. So 1.5.0- and 1.5.0-beta..1 remain unreadable, as does anything with a plus sign in its label. Whitespace after the label is trimmed: int.TryParse already tolerates a line break after the last number, and a text file holding 1.5.0-beta.2 with a newline at the end should be just as acceptable.

The validity test joins the existing chain of non-short-circuit operators, so all three numbers are still assigned even if one part fails. The label is stored only when everything is readable, which means an instance flagged isNull never carries one. A plain version holds an empty array, never null, so the comparisons need no extra guard.

Both comparison methods end in an unconditional true once the numbers tie. I replace that with one shared label comparison, checked for at least zero in the newer direction and at most zero in the older one. Two plain versions have two empty labels, the result is zero, and both methods still return true for equal versions. ToString appends the label only if there is one, so 1.4.2 still prints as 1.4.2. The header and the comments on the two checks need to mention the label as well.

Tests should pin the order in both directions: 1.5.0-beta.2 is older than 1.5.0 and newer than 1.4.9, beta.2 is older than beta.10, beta is older than beta.1, and Beta.2 equals beta.2. They should also check that 1.5.0-, 1.5.0-beta..1 and 1.2-beta.3 give isNull, that a trailing newline after a label is harmless, and that the label survives ToString. The existing cases for 1.2, 1.x.3 and plain versions should pass untouched. Checking the static methods with a labelled build needs a different Application.version in the test setup, and how easily that can be varied still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Parses "A.B.C" version strings into three integers and compares them part by part, with the
- * first part weighted most. The static checks use this to decide whether the running build
+ * first part weighted most. A pre-release label may follow the numbers, as in "1.5.0-beta.2"; it
+ * only matters when all three numbers are equal, and a labelled version is older than the same
+ * version without a label. The static checks use this to decide whether the running build
  * (Application.version) falls within a minimum and an optional maximum. A string that is empty,
- * has no dot, does not have exactly three parts or has a non-integer part gives an instance
+ * has no dot, does not have exactly three numbers, has a non-integer number or has a malformed
+ * label gives an instance
  * flagged isNull, and the checks treat such a bound as absent. The platform key picks which
  * per-platform text file Get_OnlineVersionText downloads, and the caller passes that text in as
  * the minimum.
@@ -18,6 +21,11 @@
         private int versionB;
         private int versionC;
         /// <summary>
+        /// The dot-separated parts of the pre-release label, "beta" and "2" for 1.5.0-beta.2. Empty
+        /// for a finished release and for a string that could not be read.
+        /// </summary>
+        private string[] labelParts = Array.Empty<string>();
+        /// <summary>
         /// True when the string could not be read. The three numbers then hold zero or whatever
         /// parts did parse, so callers check this flag before comparing.
         /// </summary>
@@ -31,7 +39,18 @@
                 return;
             }
 
-            string[] split = versionString.Split('.');
+            string numberText = versionString;
+            string[] labels = Array.Empty<string>();
+            int labelStart = Get_LabelStart(versionString);
+
+            // The label is cut off first, because it may contain dots of its own.
+            if (labelStart >= 0)
+            {
+                numberText = versionString.Substring(0, labelStart);
+                labels = versionString.Substring(labelStart + 1).TrimEnd().Split('.');
+            }
+
+            string[] split = numberText.Split('.');
 
             if (split.Length != 3)
             {
@@ -45,7 +64,10 @@
             isNull =
                 !(int.TryParse(split[0], out versionA)
                 & int.TryParse(split[1], out versionB)
-                & int.TryParse(split[2], out versionC));
+                & int.TryParse(split[2], out versionC)
+                & Get_AreLabelsValid(labels));
+
+            if (!isNull) labelParts = labels;
         }
 
         /// <summary>
@@ -72,7 +94,7 @@
                 return false;
             }
 
-            return true;
+            return Compare_Labels(labelParts, asVersion.labelParts) >= 0;
         }
 
         /// <summary>
@@ -99,18 +121,106 @@
                 return false;
             }
 
+            return Compare_Labels(labelParts, asVersion.labelParts) <= 0;
+        }
+
+        public override string ToString()
+        {
+            string numbers = $"{versionA}.{versionB}.{versionC}";
+            if (labelParts.Length == 0) return numbers;
+            return numbers + "-" + string.Join(".", labelParts);
+        }
+
+        /// <summary>
+        /// Finds the hyphen that separates the third number from the label, or returns -1. It must
+        /// directly follow a digit, so the minus sign in "1.2.-3" does not start a label.
+        /// </summary>
+        private static int Get_LabelStart(string versionString)
+        {
+            int dotCount = 0;
+
+            for (int i = 1; i < versionString.Length; i++)
+            {
+                if (versionString[i] == '.') dotCount++;
+                if (versionString[i] == '-' && dotCount == 2 && Get_IsDigit(versionString[i - 1])) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Every label part needs at least one character, and only ASCII letters, digits and hyphens
+        /// are allowed. Having no label at all is valid.
+        /// </summary>
+        private static bool Get_AreLabelsValid(string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                if (label.Length == 0) return false;
+
+                foreach (char c in label)
+                {
+                    bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    if (!isLetter && !Get_IsDigit(c) && c != '-') return false;
+                }
+            }
+
             return true;
         }
 
-        public override string ToString()
-        {
-            return $"{versionA}.{versionB}.{versionC}";
+        /// <summary>
+        /// Negative when left is older, zero when both are equal, positive when left is newer.
+        /// </summary>
+        private static int Compare_Labels(string[] left, string[] right)
+        {
+            // No label means the finished release, which is newer than any labelled build of it.
+            if (left.Length == 0 || right.Length == 0) return right.Length.CompareTo(left.Length);
+
+            int sharedLength = Math.Min(left.Length, right.Length);
+
+            for (int i = 0; i < sharedLength; i++)
+            {
+                int result = Compare_LabelPart(left[i], right[i]);
+                if (result != 0) return result;
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static int Compare_LabelPart(string left, string right)
+        {
+            bool isLeftNumber = Get_IsNumber(left);
+            bool isRightNumber = Get_IsNumber(right);
+
+            if (isLeftNumber != isRightNumber) return isLeftNumber ? -1 : 1;
+            if (!isLeftNumber) return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+            // Compared as digits instead of parsed, so long date or build numbers can't overflow.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length) return leftDigits.Length.CompareTo(rightDigits.Length);
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool Get_IsNumber(string labelPart)
+        {
+            foreach (char c in labelPart)
+            {
+                if (!Get_IsDigit(c)) return false;
+            }
+
+            return true;
+        }
+
+        private static bool Get_IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
         /// Returns true, allowing the build, when either the minimum or the build version can't be
         /// parsed, for example after a failed download. Otherwise the build must be the same as or
-        /// newer than the minimum.
+        /// newer than the minimum, so build "1.5.0-beta.2" is too old for minimum "1.5.0".
         /// </summary>
         public static bool Get_IsValidVersion(string minimumVersionText)
         {
@@ -125,7 +235,7 @@
         /// <summary>
         /// Unlike the one-argument form, an unreadable build version fails the check, while an
         /// unreadable bound is simply skipped. With minimum "1.0.0", maximum "2.0.0" and build
-        /// "2.0.1", the maximum check returns false.
+        /// "2.0.1", the maximum check returns false. Build "2.0.0-beta.1" lies within those bounds.
         /// </summary>
         public static bool Get_IsValidVersion(string minimumVersionText, string maximumVersionText)
         {
